The menu tests only check some of the drop-down's behaviour. Four items (MOST RECENT, INTERVIEWS, FEATURES, CLASSIC) are never tapped, so nothing confirms that choosing them closes the menu. The full menu order is only checked when the menu opens over the home page, not over the lists or a competition detail page. When competitions open a second time, only one of the three entries is checked for duplicates, although the comment says each entry must appear once. The order check is also not repeated on that second visit. The tests should cover every item, every page the menu opens over, and every competition entry.

Today the first test opens the burger menu three times, and checks the full item order only the first time, over the home page, with a long inline regular expression. It then taps MATCHES, HOME and LOGOUT. The other menu items are listed in the pattern but never chosen. The comment "Choosing an item closes the menu" is only shown to be true for MATCHES. Nothing shows that INTERVIEWS or CLASSIC behave the same way.

The item-order pattern only runs against the menu opened over home. The second test does open the burger over the MATCHES list and over a competition detail page, but it ignores what comes back. If the drop-down dropped or reordered an item on those pages, no test would fail.

The competitions test has a comment that promises more than its assertion checks. "Opening competitions a second time must show each entry once" is followed by a single Assert.Single on "label: Youth cup final". If "Nines tournament" or "Challenge Cup round 3" were appended again on the second visit, the test would still pass. The newest-first ordering is also only checked on the first visit, even though a second load is exactly where stale and fresh entries could get interleaved.

I want to reuse both long patterns, so I am moving them into two constant strings on the class: one for the menu items and one for the competitions in newest-first order. The explanation about . never matching a newline goes with the menu constant, and the (.*\n)* remark goes with the competitions one, so both comments stay true. The first test then calls Assert.Matches(MenuItems, menu) with the same pattern it has today, and the competitions list check uses the other constant unchanged. Neither check gets looser. Each one just runs in more places.

For the untested items I am adding a theory with one InlineData per item, covering HOME through COMPETITIONS. Each case logs in, opens the menu, taps the item, and asserts that "label: LOGOUT" is absent. This is the same closed-menu signal the first test already uses for MATCHES. It then reopens the burger and checks the full item order again, which shows the menu still works after each navigation. I am leaving LOGOUT out of the theory. Its result is the landing page, which the first test already pins with "button: LOGIN +", and a LOGOUT case would only prove that the landing page has no LOGOUT label. I chose a theory over separate facts because every case runs the same steps, and a failure still names the item that broke.

A second new fact walks the menu across pages. It goes from the MATCHES list, to the competitions list, then to the "Nines tournament" detail. Over each page it asserts that the burger shows MenuItems. From the detail page it taps LOGOUT and expects "button: LOGIN +", so logging out is shown to work from somewhere other than home. To get from the menu over the competitions list to the detail page, it taps COMPETITIONS again. This closes the menu and relists, the same way the existing test reaches competitions a second time.

Here is an example of the sharpened duplicate check. Suppose the second listing returned "Nines tournament" twice and "Youth cup final" once. Today's lines would pass, because only the Youth cup final count is tested and it is exactly one. Under the new lines, Assert.Single on "label: Nines tournament" sees two matches and fails. Now suppose the second listing put the entry dated 14-11-2026 ahead of 24-11-2026. Today that passes. With the new lines, the newest-first pattern can no longer find 04-12-2026, then 24-11-2026, then 14-11-2026 in sequence, and the test fails.

For the duplicate checks I match on the "label: " prefix plus the title, as the existing assertion does. A title that appears inside some other label would therefore not be counted. I am not adding Single checks on the dates. A date string could reasonably show up on other lines of that screen, such as a video timestamp, and I do not want a test that rests on a guess about the layout.

The closing "] label: MATCHES 1/3\n" check in the competitions test stays where it is. So does the back-key test, which already covers the back behaviour it describes, and I am not changing any command string. The tests still drive LauncherProcess through Send, LogIn and QuitsOn in the same way, so nothing outside this class has to change. All the new calls come from Xunit and System.Text.RegularExpressions, which the file already imports.

After this, every drop-down item is exercised. The menu's shape is checked over home, both lists and a detail page. The comment about showing each competition once finally matches what the assertions check.

@@ -16,6 +16,14 @@
     {
         readonly ClubApiServer _api;
 
+        // Because . never matches a newline, each .*\n.* allows exactly one line between two
+        // labels, so the menu items must appear in this order with one line between each.
+        const string MenuItems = @"label: HOME\n.*\n.*label: MOST RECENT\n.*\n.*label: MATCHES\n.*\n.*label: INTERVIEWS\n.*\n.*label: FEATURES\n.*\n.*label: CLASSIC\n.*\n.*label: COMPETITIONS\n.*\n.*label: LOGOUT\n";
+
+        // The (.*\n)* gaps allow any lines between entries, but the dates must still come newest
+        // first.
+        const string CompetitionsNewestFirst = @"label: 04-12-2026\n.*label: Challenge Cup round 3\n(.*\n)*.*label: 24-11-2026\n.*label: Nines tournament\n(.*\n)*.*label: 14-11-2026\n.*label: Youth cup final\n";
+
         public MenuTests(ClubApiServer api)
         {
             _api = api;
@@ -29,10 +37,7 @@
                 app.LogIn();
                 string menu = app.Send("tap burger_icon.png");
                 Assert.Contains("label: LATEST RESULT", menu);
-                // Because . never matches a newline, each .*\n.* allows exactly one line between
-                // two labels, so the menu items must appear in this order with one line between
-                // each.
-                Assert.Matches(@"label: HOME\n.*\n.*label: MOST RECENT\n.*\n.*label: MATCHES\n.*\n.*label: INTERVIEWS\n.*\n.*label: FEATURES\n.*\n.*label: CLASSIC\n.*\n.*label: COMPETITIONS\n.*\n.*label: LOGOUT\n", menu);
+                Assert.Matches(MenuItems, menu);
 
                 string matches = app.Send("tap MATCHES");
                 // The leading bracket and the trailing newline match the footer label ending its
@@ -49,6 +54,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("HOME")]
+        [InlineData("MOST RECENT")]
+        [InlineData("MATCHES")]
+        [InlineData("INTERVIEWS")]
+        [InlineData("FEATURES")]
+        [InlineData("CLASSIC")]
+        [InlineData("COMPETITIONS")]
+        public void EveryMenuItemClosesTheMenu(string item)
+        {
+            using (var app = new LauncherProcess(_api.Url))
+            {
+                app.LogIn();
+                app.Send("tap burger_icon.png");
+                // Only the open menu shows LOGOUT, so its absence means the menu closed.
+                Assert.DoesNotContain("label: LOGOUT", app.Send("tap " + item));
+                // The menu opens again afterwards with all its items in order.
+                Assert.Matches(MenuItems, app.Send("tap burger_icon.png"));
+            }
+        }
+
+        [Fact]
+        public void TheDropDownShowsTheSameItemsOverEveryPage()
+        {
+            using (var app = new LauncherProcess(_api.Url))
+            {
+                app.LogIn();
+                app.Send("tap MATCHES");
+                Assert.Matches(MenuItems, app.Send("tap burger_icon.png"));
+                Assert.Contains("label: Nines tournament", app.Send("tap COMPETITIONS"));
+                Assert.Matches(MenuItems, app.Send("tap burger_icon.png"));
+                Assert.Contains("label: Nines tournament", app.Send("tap COMPETITIONS"));
+                app.Send("tap Nines tournament");
+                Assert.Matches(MenuItems, app.Send("tap burger_icon.png"));
+                // Logging out from a detail page still leads back to landing.
+                Assert.Contains("button: LOGIN +", app.Send("tap LOGOUT"));
+            }
+        }
+
         [Fact]
         public void CompetitionsListTheirVideosOnceAndOpenTheirDetail()
         {
@@ -58,9 +102,7 @@
                 app.Send("tap MATCHES");
                 app.Send("tap burger_icon.png");
                 string list = app.Send("tap COMPETITIONS");
-                // The (.*\n)* gaps allow any lines between entries, but the dates must still come
-                // newest first.
-                Assert.Matches(@"label: 04-12-2026\n.*label: Challenge Cup round 3\n(.*\n)*.*label: 24-11-2026\n.*label: Nines tournament\n(.*\n)*.*label: 14-11-2026\n.*label: Youth cup final\n", list);
+                Assert.Matches(CompetitionsNewestFirst, list);
 
                 string detail = app.Send("tap Nines tournament");
                 Assert.Contains("button: VIEW MORE COMPETITIONS +", detail);
@@ -72,8 +114,13 @@
                 app.Send("tap burger_icon.png");
                 app.Send("tap HOME");
                 app.Send("tap burger_icon.png");
-                // Opening competitions a second time must show each entry once.
-                Assert.Single(Regex.Matches(app.Send("tap COMPETITIONS"), "label: Youth cup final"));
+                // Opening competitions a second time must show each entry once, still newest
+                // first.
+                string again = app.Send("tap COMPETITIONS");
+                Assert.Single(Regex.Matches(again, "label: Challenge Cup round 3"));
+                Assert.Single(Regex.Matches(again, "label: Nines tournament"));
+                Assert.Single(Regex.Matches(again, "label: Youth cup final"));
+                Assert.Matches(CompetitionsNewestFirst, again);
 
                 // The footer's MATCHES counts its pages again after the competitions.
                 Assert.Contains("] label: MATCHES 1/3\n", app.Send("tap MATCHES"));
